The craft button handler spells out its two-second wait three separate times, and it switches the craft effect and the shared event lock on and off by hand in three places that do not quite match. Anyone adjusting the effect length or the lock has to find every copy, and a missed one leaves a popup out of step or game events disabled. Please have the wait and the effect-plus-lock handling each stated once. Players should notice nothing: same popups, same delay, same cancellation when the panel closes, same message for an owned hero.

I start from what BtnCraftClick does today. It activates effectObj, fetches its ParticleSystem, plays it and sets GameEventSystem.Enable to false. Then it crafts an item or summons a hero, schedules a popup, publishes RefreshPageEvent, and schedules a last timer that hides the effect, stops the particles and sets Enable back to true. Those are really two ideas, an effect that holds a lock and a wait for that effect to finish, but neither has a name in the code.

The wait appears as Observable.Timer(System.TimeSpan.FromSeconds(2)) three times: once for the item reward popup, once for the hero popup and once for ending the effect. The three values only make sense together. If somebody lengthens the effect to 3 seconds in the last timer alone, the reward popup still opens at 2, over a running effect and with shared events still locked. Nothing in the lines says that the numbers belong together.

The effect and its lock have the same problem in another form. The start sets three things in a row, the normal end undoes them with SetActive(false), Stop() and Enable = true, and the owned-hero early return undoes them with only SetActive(false) and Enable = true. The two endings have already drifted apart by one call. That is harmless as far as I can tell, but it shows how easily a future step gets added to one ending and forgotten in the other.

My plan is one private method that takes a bool and moves effect and lock together, one private method that runs an action after the effect, and one constant for the length. SetCraftEffect(true) replaces the opening lines, and SetCraftEffect(false) serves both endings. Because Enable is assigned as the negation of the same argument, the effect and the lock cannot be set to contradictory states by a caller of that method.

The waiting helper must not hide one important difference between the three timers. Both popup timers are added to disposable, which per the comment in the item branch is cleared when the panel closes, so closing early cancels the popup. The final timer is added to this instead, so it survives the panel being closed and still releases the lock. If the helper picked one lifetime for everybody, either popups would appear after closing or the lock would stay on after closing.

So AfterCraftEffect returns the System.IDisposable from Subscribe, and each call site keeps its own AddTo. I consider a bool parameter for cancel on close, but that would turn a visible choice into a flag that readers have to look up. Leaving AddTo at the call keeps the decision next to the thing it governs, in the form the code already uses.

Merging the popups into a single timer that also ends the effect is tempting, since all of them fire at the same moment. I reject it for the same reason: the two lifetimes differ, and a combined callback would need to know whether the panel was closed meanwhile. Keeping separate subscriptions, created in the same order as now, also keeps the popup callback registered ahead of the one that ends the effect, so the firing order is probably what it is today.

Take an item recipe as an example, with ItemId 12. Under the present lines the click sets Enable to false and plays the effect, and 2 seconds later an OpenPopupShowRewardV1Event goes out with ItemId 12 and ItemValue 1, while the last timer sets Enable to true. Under the new lines the same values come out: CraftEffectSeconds is 2, the published object is built the same way inside the action, and SetCraftEffect(false) sets Enable to true.

Now take a hero recipe whose heroCraftId is already owned. Today the message "You owned this hero" is published, the effect object is deactivated, Enable becomes true and the method returns before any timer is created. With the shared method the sequence is the same except that Stop() is also called on the particle system after its object is deactivated. The normal ending already makes exactly that call in exactly that order, so I expect nothing visible from it, and the next craft calls Play() again anyway.

Some comments need attention as well. The summary on BtnCraftClick, the note about the cancelled reward popup and the one above RefreshPageEvent all mention two seconds literally. They would be true right after this, but they would go stale the first time somebody changes the constant, which is the very kind of drift I want to remove. I reword them to refer to the effect or the delay instead of a number, and leave the rest of their meaning alone.

Nothing public moves. Both new methods and the constant are private, and BtnCraftClick keeps its signature. I know the craft tests reach this component and call OpenPopupExchange, which has no part in the effect or the timers, so that call compiles and behaves as before. No import is needed either, because the code already writes System.TimeSpan in full and I follow that for System.Action and System.IDisposable.

A test worth having would pin the lifetimes rather than the helpers. After an item craft, Enable should be false at once and true once the delay has passed, with one reward event carrying ItemValue 1. Disabling the panel before the delay ends should suppress that event yet still let Enable return to true. For an owned hero, Enable should be true again as soon as the click returns, and neither a hero popup nor RefreshPageEvent should follow.

@@ -67,6 +67,12 @@
         /// </summary>
         private Receipt receipt;
 
+        /// <summary>
+        /// How long the craft effect plays. The result popups and the release of the event lock
+        /// all wait for this long after a craft.
+        /// </summary>
+        private const int CraftEffectSeconds = 2;
+
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
         private void Awake()
@@ -187,31 +193,24 @@
         }
 
         /// <summary>
-        /// Shared game events stay disabled for the two seconds the craft effect plays and are
-        /// re-enabled by the timer below, which runs on even if the panel is closed meanwhile.
+        /// Shared game events stay disabled while the craft effect plays and are re-enabled when
+        /// it ends, even if the panel is closed meanwhile.
         /// </summary>
         private void BtnCraftClick()
         {
-            effectObj.SetActive(true);
-            ParticleSystem particleSystem = effectObj.GetComponent<ParticleSystem>();
-            particleSystem.Play();
-            GameEventSystem.Enable = false;
+            SetCraftEffect(true);
 
             if (receipt is ItemReceipt itemReceipt)
             {
                 inventoryManager.CraftItem(itemReceipt);
-                // Added to disposable, which OnDisable clears, so closing the panel within two
-                // seconds cancels this reward popup. ItemValue 1 means one crafted item.
-                Observable.Timer(System.TimeSpan.FromSeconds(2))
-                    .Subscribe(l =>
+                // Added to disposable, which OnDisable clears, so closing the panel before the
+                // effect ends cancels this reward popup. ItemValue 1 means one crafted item.
+                AfterCraftEffect(() => MessageBroker.Default.Publish(
+                    new OpenPopupShowRewardV1Event(new ItemIdWithvalue()
                     {
-                        MessageBroker.Default.Publish(
-                            new OpenPopupShowRewardV1Event(new ItemIdWithvalue()
-                            {
-                                ItemId = itemReceipt.ItemId,
-                                ItemValue = 1
-                            }));
-                    }).AddTo(disposable);
+                        ItemId = itemReceipt.ItemId,
+                        ItemValue = 1
+                    }))).AddTo(disposable);
             }
             else if (receipt is HeroReceipt heroReceipt)
             {
@@ -220,33 +219,54 @@
                 if (Singleton<HeroManager>.Instance.IsContainHero(heroReceipt.heroCraftId))
                 {
                     MessageBroker.Default.Publish(new OpenMessagePopupEvent($"You owned this hero"));
-                    effectObj.SetActive(false);
-                    GameEventSystem.Enable = true;
+                    SetCraftEffect(false);
                     return;
                 }
 
                 Singleton<CraftSystemManager>.Instance.SummonHero(heroReceipt);
-                Observable.Timer(System.TimeSpan.FromSeconds(2))
-                    .Subscribe(l =>
-                    {
-                        EventDispatcherPortal.Dispatch(new ShowPopupHero(heroReceipt.heroCraftId, 1, 1));
-                    })
+                AfterCraftEffect(() =>
+                        EventDispatcherPortal.Dispatch(new ShowPopupHero(heroReceipt.heroCraftId, 1, 1)))
                     .AddTo(disposable);
             }
 
             // ReceiptListUiHandler and CraftSceneUiManager listen for this and redraw the list and
-            // the fragment counter at once, before the two-second popup.
+            // the fragment counter at once, before the delayed popup.
             MessageBroker.Default.Publish(new RefreshPageEvent());
-            Observable.Timer(System.TimeSpan.FromSeconds(2))
-                .Subscribe(l =>
-                {
-                    effectObj.SetActive(false);
-                    effectObj.GetComponent<ParticleSystem>().Stop();
-                    GameEventSystem.Enable = true;
-                }).AddTo(this);
+            // Tied to this component instead of disposable, so closing the panel can't leave the
+            // event lock on.
+            AfterCraftEffect(() => SetCraftEffect(false)).AddTo(this);
             // Redraws the material slots right away so the owned counts reflect what the craft
             // just used.
             RefreshReceipt(receipt);
+        }
+
+        /// <summary>
+        /// Starts or ends the craft effect together with the lock on shared game events.
+        /// </summary>
+        private void SetCraftEffect(bool playing)
+        {
+            effectObj.SetActive(playing);
+            ParticleSystem particleSystem = effectObj.GetComponent<ParticleSystem>();
+            if (playing)
+            {
+                particleSystem.Play();
+            }
+            else
+            {
+                particleSystem.Stop();
+            }
+
+            GameEventSystem.Enable = !playing;
+        }
+
+        /// <summary>
+        /// Runs the action once the craft effect has played. The caller chooses what cancels the
+        /// wait through AddTo on the result.
+        /// </summary>
+        private System.IDisposable AfterCraftEffect(System.Action action)
+        {
+            return Observable.Timer(System.TimeSpan.FromSeconds(CraftEffectSeconds))
+                .Subscribe(l => action());
         }
 
         public void RefreshReceipt(Receipt receipt)
